The stability log keeps too little history, and its size limit is not measured correctly. Once the log nears 8 MiB, it overwrites the single `.previous` copy, so a long investigation loses everything older than two files. The size check counts characters rather than the bytes written, so lines with non-ASCII text push the file past the limit.

Wanted:
- Keep a few older generations, with the newest still at `.previous`.
- Measure the limit in the bytes actually written.
- Remove rotated copies after a couple of weeks, even when debugging is off.
- Let the app list the existing log files so they can be attached to a support request.

Today `Write` rotates inside the `Sync` lock. It checks `File.Exists(path)` and then compares `new FileInfo(path).Length + line.Length` against `MaxLogBytes`. When the sum is larger, it moves the live file to `path + ".previous"` with `overwrite: true` and appends to a fresh file. The comment above that block already admits the weakness: the comparison uses the character count of the line, but `File.AppendAllText` encodes the line as UTF-8. Also, each rotation discards whatever `.previous` held, so at most two files of history exist at any moment.

The character-versus-byte mismatch is easy to show. `MaxLogBytes` is 8 × 1024 × 1024 = 8,388,608. Take a live file of 8,388,400 bytes and a 200-character line in which 20 characters are Polish letters such as ł, ą or ę, each 2 bytes in UTF-8.
- The line is 220 bytes.
- The current check computes 8,388,400 + 200 = 8,388,600, which is not greater than the limit, so there is no rotation.
- The append then takes the file to 8,388,620 bytes, already over the limit.

In a UI whose messages carry localized text, this overshoot can recur on the last line before each rotation. I count bytes with the same encoding the append uses, so the same example gives 8,388,620 > 8,388,608 and rotates first.

To make the count and the write agree exactly, I add a static `LogEncoding`, a `UTF8Encoding` that does not emit a byte-order mark. That matches what `File.AppendAllText(path, line)` writes today, so the file contents stay byte-identical. `Write` computes `LogEncoding.GetByteCount(line)` right after building the line and passes `LogEncoding` explicitly to `File.AppendAllText`. I considered opening a `FileStream` and writing the encoded bytes myself. The three-argument `AppendAllText` keeps the current sharing behaviour and is one line, so I stay with it.

For history, I keep a short chain of rotated copies, controlled by a new constant `RotatedGenerations` set to 3.
- Generation 1 keeps the plain `path + ".previous"` name, so anything that already reads that file still finds the most recent rotated log.
- Older generations get `.previous.2` and `.previous.3`.

A small helper, `RotatedPath(path, generation)`, builds these names. It formats the number with the invariant culture to match how the log line itself is built. I chose to extend the `.previous` name rather than move to a `.1`, `.2`, `.3` scheme. That would rename the one file name anything outside the class might currently depend on.

The rotation moves into its own method, `RotateIfNeeded(path, incomingBytes)`, which is only called under `Sync`. It returns early when the file is missing or the sum stays within the limit; the comparison stays strictly "greater than", as today. Otherwise it does three things in order:
- deletes the oldest generation;
- walks from generation `RotatedGenerations - 1` down to 1, moving each existing copy one step older with `overwrite: true`;
- moves the live log to generation 1.

Worked example: with `.previous` and `.previous.2` present and no `.previous.3`, one rotation leaves `.previous.3` holding what was `.previous.2`, `.previous.2` holding the old `.previous`, and `.previous` holding the file that was live.

There is one deliberate asymmetry in error handling. Shifting the older copies is wrapped in its own `try`/`catch`, so a locked or unreadable old copy does not stop the live log from rotating. The final move of the live file is left outside that catch. If it fails, the exception reaches the outer catch in `Write` and that line is dropped, which is exactly what happens today when the single `File.Move` fails. The live file then stays bounded in the common case, and older history degrades instead of blocking logging.

More generations means more data kept on disk. The total is now bounded at four times `MaxLogBytes` instead of two. I don't want rotated copies to linger indefinitely on a machine where debugging was switched on for one session and then forgotten. So I add `RotatedRetention` of 14 days and a `PruneRotatedCopies` method.
- It walks generations 1 to `RotatedGenerations`.
- It deletes any copy whose `File.GetLastWriteTimeUtc` is older than the cutoff.
- Each deletion has its own `try`/`catch`, so one stubborn file does not stop the others.
- The whole method is wrapped as well, because it must never throw into `Initialize`.

`File.Move` keeps the last-write time, so a rotated copy's age reflects when its last line was written, not when it was rotated. That is the age that matters for retention.

Pruning runs from `Initialize`, after `_userDebugEnabled` and `_dataDirectory` are stored. The ordering matters because `LogPath` on Android depends on `_dataDirectory`; pruning earlier would look in the wrong directory. Pruning is not gated on `Enabled`, because the point is to clean up after debugging has been turned off. It never touches the live log, so someone who is actively debugging keeps the current file. I update the `Initialize` summary to say this, since it is a behaviour a caller can observe: files can disappear at startup even when nothing is being logged.

A user asked for logs today has to know the `.previous` convention. With three rotated names that becomes less reasonable to expect. So I add a public `LogFiles` property that returns the live log followed by the rotated copies that exist, newest first, skipping missing files. It takes the `Sync` lock while probing, so within the process it cannot see a half-finished rotation. On any failure it returns an empty array rather than throwing, in keeping with the rest of the class. This needs `System.Collections.Generic` for the list, and `System.Text` for `Encoding` and `UTF8Encoding`. `System.Text.RegularExpressions` does not bring those in, so both imports are added.

Several comments become false and need mending.
- The file header says the log is rotated to a single `.previous` copy.
- The comment above the rotation block in `Write` says it compares character count; it now states that the compared bytes are the same UTF-8 bytes the append writes.
- The new constants and methods get summaries in the same style as the existing fields.

The Unix permission handling is unchanged. The directory is still restricted before the append and the live file after it. Rotated copies keep their mode, because a rename does not alter permissions.

Some edge cases I checked:
- Redact truncates messages at 2400 characters, so a single line can never exceed `MaxLogBytes` on its own; rotation cannot loop or leave an empty live file that is still over the limit.
- When the live file does not exist yet, `RotateIfNeeded` returns at once and the append creates it, exactly as now.
- Two processes writing the same log can still race on rotation, because `Sync` is per process. That was true before and is not something this task sets out to change.

A test should pin down several behaviours.
- With a file sized just under the limit and a line of multi-byte characters, rotation happens even though the character count alone would not trigger it.
- After four forced rotations, exactly `.previous`, `.previous.2` and `.previous.3` exist, with contents in the expected order, and the oldest content is gone.
- `LogFiles` lists existing files newest first and omits missing ones.
- Rotated copies with a last-write time set back past 14 days are deleted by `Initialize` while a fresh copy and the live log survive.
- The written bytes carry no byte-order mark.

@@ -3,10 +3,14 @@
  * by a callback or a marker file. Initialize stores the callback and data directory, attaches
  * handlers for unhandled and unobserved task exceptions once per process, and logs a start line.
  * Write, Error and those handlers all pass text through Redact before appending. Appends are
- * serialized by a lock, and the file is rotated to a single .previous copy near 8 MiB.
+ * serialized by a lock. Near 8 MiB, measured in written bytes, the file is rotated into a short
+ * chain of older copies: .previous holds the newest, then .previous.2 and .previous.3. Rotated
+ * copies older than the retention period are deleted whenever Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +36,24 @@
         /// </summary>
         private static int _installed;
         private const long MaxLogBytes = 8L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated copies kept next to the live log. The newest keeps the ".previous"
+        /// name, older ones get ".previous.2", ".previous.3" and so on.
+        /// </summary>
+        private const int RotatedGenerations = 3;
+
+        /// <summary>
+        /// Rotated copies whose last write is older than this are deleted when Initialize runs.
+        /// The live log is never pruned.
+        /// </summary>
+        private static readonly TimeSpan RotatedRetention = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Encoding used for every appended line, so the size check counts the same bytes that
+        /// reach the file. No byte order mark is written.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
         /// <summary>
         /// Keeps the key name and separator (group 1) and replaces only the value, quoted or up to
@@ -111,13 +133,44 @@
         }
 
         /// <summary>
+        /// The live log followed by any rotated copies that exist, newest first, for example to
+        /// attach them to a support request. Missing files are skipped, and any failure gives an
+        /// empty array.
+        /// </summary>
+        public static string[] LogFiles
+        {
+            get
+            {
+                try
+                {
+                    string path = LogPath;
+                    var files = new List<string>(RotatedGenerations + 1);
+                    lock (Sync)
+                    {
+                        if (File.Exists(path)) files.Add(path);
+                        for (int generation = 1; generation <= RotatedGenerations; generation++)
+                        {
+                            string rotated = RotatedPath(path, generation);
+                            if (File.Exists(rotated)) files.Add(rotated);
+                        }
+                    }
+                    return files.ToArray();
+                }
+                catch { return Array.Empty<string>(); }
+            }
+        }
+
+        /// <summary>
         /// Later calls replace the callback and data directory, which changes Enabled and, on
-        /// Android, LogPath.
+        /// Android, LogPath. Every call also deletes rotated copies older than the retention
+        /// period, whether or not Enabled is true.
         /// </summary>
         public static void Initialize(Func<bool> userDebugEnabled = null, string dataDirectory = null)
         {
             _userDebugEnabled = userDebugEnabled;
             _dataDirectory = dataDirectory;
+            // Runs after the data directory is stored, because LogPath depends on it on Android.
+            PruneRotatedCopies();
             if (Interlocked.Exchange(ref _installed, 1) == 0)
             {
                 AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -144,6 +197,7 @@
                 string line = string.Create(
                     System.Globalization.CultureInfo.InvariantCulture,
                     $"{DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} tid={Environment.CurrentManagedThreadId} {level} [{Redact(stage)}] {safeMessage}{Environment.NewLine}");
+                int byteCount = LogEncoding.GetByteCount(line);
                 lock (Sync)
                 {
                     string directory = Path.GetDirectoryName(path);
@@ -158,15 +212,11 @@
                             catch { }
                         }
                     }
-                    // Compares character count rather than encoded bytes. When the file plus the
-                    // new line would pass 8 MiB, the file replaces any earlier .previous copy and
-                    // a new log starts.
-                    if (File.Exists(path) && new FileInfo(path).Length + line.Length > MaxLogBytes)
-                    {
-                        string previous = path + ".previous";
-                        File.Move(path, previous, overwrite: true);
-                    }
-                    File.AppendAllText(path, line);
+                    // Compares encoded bytes, the same UTF-8 bytes that the append below writes.
+                    // When the file plus the new line would pass 8 MiB, older copies shift one
+                    // generation back, the file becomes .previous and a new log starts.
+                    RotateIfNeeded(path, byteCount);
+                    File.AppendAllText(path, line, LogEncoding);
                     if (!OperatingSystem.IsWindows())
                     {
                         try { File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
@@ -178,6 +228,69 @@
         }
 
         public static void Error(string stage, Exception exception) => Write(stage, SafeException(exception), "ERROR");
+
+        /// <summary>
+        /// Called under Sync. When the live log plus the incoming bytes would pass MaxLogBytes,
+        /// the oldest rotated copy is deleted, each remaining copy moves one generation older and
+        /// the live log becomes ".previous". A failure while shifting older copies does not stop
+        /// the live log from rotating; a failure to move the live log reaches the caller.
+        /// </summary>
+        private static void RotateIfNeeded(string path, long incomingBytes)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length + incomingBytes <= MaxLogBytes)
+                return;
+
+            try
+            {
+                string oldest = RotatedPath(path, RotatedGenerations);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int generation = RotatedGenerations - 1; generation >= 1; generation--)
+                {
+                    string source = RotatedPath(path, generation);
+                    if (File.Exists(source))
+                        File.Move(source, RotatedPath(path, generation + 1), overwrite: true);
+                }
+            }
+            catch { }
+
+            File.Move(path, RotatedPath(path, 1), overwrite: true);
+        }
+
+        /// <summary>
+        /// Generation 1 is the plain ".previous" name, so anything that reads that file still
+        /// finds the most recent rotated log. Later generations append their number.
+        /// </summary>
+        private static string RotatedPath(string path, int generation) =>
+            generation <= 1
+                ? path + ".previous"
+                : path + ".previous." + generation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Deletes rotated copies whose last write is older than RotatedRetention. The live log is
+        /// left alone, and each file is tried on its own so one failure does not keep the others.
+        /// </summary>
+        private static void PruneRotatedCopies()
+        {
+            try
+            {
+                string path = LogPath;
+                DateTime cutoff = DateTime.UtcNow - RotatedRetention;
+                lock (Sync)
+                {
+                    for (int generation = 1; generation <= RotatedGenerations; generation++)
+                    {
+                        try
+                        {
+                            string rotated = RotatedPath(path, generation);
+                            if (File.Exists(rotated) && File.GetLastWriteTimeUtc(rotated) < cutoff)
+                                File.Delete(rotated);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Null gives "unknown". The stack trace is included and is redacted together with the
